The USB archiving controller is harder to follow than its rules deserve. Whether the option is offered is tracked through result flags and deeply nested conditions, the rule about which cart products exclude it is buried in the innermost loop, and a helper that belongs to one state is also kept on the controller. Please simplify this so each decision reads directly and the excluded product kinds are stated in one obvious place. Behaviour must stay exactly as it is: same availability results, same error logging, same default product, and a new helper for each state.

The rules in this controller are small, but the code makes me simulate variables to recover them. CheckOutputDevice carries two flags, CheckOther carries one through five levels of nesting, and SetStateValues passes a value through a field only to read it back in the next statement. None of this is wrong in its results. The cost is that anyone adjusting when the USB option appears has to prove to themselves what each flag holds at each exit.

In CheckOutputDevice, deviceOK is assigned from the base check, tested, and never used again. enablersOK becomes true only if the base check passes and CheckEnablers also returns true, and it is the value returned. That is a plain conditional AND, so I return base.CheckOutputDevice(dev) && CheckEnablers() from inside the try. The short circuit matters: the existing comment says enablers are checked only after the base device check passes, and && keeps precisely that order and that skip.

The catch block keeps its log call, and the final statement becomes return false. Once the try returns on success, that last statement is reached only after an exception has been logged. Take a device where the base check gives true and CheckEnablers throws. Today deviceOK is true, enablersOK is still false, the failure is logged and false comes back. Afterwards the exception leaves the && expression, the same message is logged and false comes back. If the base check gives false, CheckEnablers is not called in either form and the answer is false without a log entry.

CheckOther is where most of the awkwardness sits. It starts with show set to true, then nests a session test, a test for the "mike" object, a test for the product array, a loop and a type test. The three absences all mean the same thing, that the option stays shown, yet that has to be explained by a comment placed at the innermost of the three tests. I turn them into early returns of true, with the comment above the first one, so the explanation covers the cases where they are decided.

With those out of the way the loop can return false as soon as it meets an excluded product, which replaces the pair of show = false and break. A cart holding some unrelated product followed by an IUSBProductInstance shows the equivalence: at present Index 0 leaves show true, Index 1 sets it to false, the loop breaks and false is returned. In the new form the first product is passed over and the second returns false directly. An empty array runs no iterations and gives true both ways.

The type test itself deserves a name. Three is checks joined on one long line are the actual business rule, so I move them into a private static method, IsArchiveProduct, with a short summary saying what it covers. I considered leaving them in the flattened loop, which would be fewer lines overall, but then the rule would still be something to dig out of an iteration. I keep the method private because nothing outside this class needs it, and static because it depends only on its argument.

I switch the loop to foreach since the index is used only to fetch the element. Over an array this visits the same elements in the same order. A null element is harmless in both forms, because an is test against null is false, so such an entry neither hides the option nor throws. I do not want to add an explicit null test for that; it would suggest a case that needs special treatment when it does not.

DefaultProduct reads the "State\\default-product" setting into a local and then overwrites that local when it is null. I make the fallback a single conditional return. A missing setting still yields "ArchiveUSB", and a configured value comes back untouched. An empty string is not null, so it is returned as an empty string today and must still be; testing for null or empty would look tidy but would change a result. I use the conditional operator rather than the null-coalescing one simply because it makes no assumption about how recent the language version in the build is.

The _helperClass field is the other piece of needless state. SetStateValues assigns a new SetupArchiveUSB to it and immediately stores it under "usb-helper". Its own comment says it is rebuilt on every call, so the field never carries anything useful from one call to the next. Constructing the helper in the assignment to the state makes its ownership plain. It is private, so other classes cannot be relying on it by name, and the Data Members region goes with it since the field is all it holds.

Two details of SetStateValues have to survive. The helper is built from this.DefaultProduct on each call, so two states still receive two distinct objects, and it is still stored before base.SetStateValues(state) runs, because the base code may well read it. I fold both facts into the one comment there. The only difference in lifetime is that the controller no longer holds its own reference to the latest helper; the state does, and the state is where it is meant to be found.

I leave the signatures of all the overrides alone, along with the "mike" and "usb-helper" keys and the log text, since other parts of the program probably depend on those. I also resist pulling the session and cart lookup into a shared base method. Similar controllers may do something comparable, but that has to be checked separately, and it would widen a local tidy-up into a change of the class hierarchy.

Tests worth having would pin the outcomes rather than the structure. For the device check: base false, base true with enablers false, both true, and a throw from each, expecting true only in the third case and a log entry only for the throws. For the cart: no session, no "mike" object, a null array, an empty array, one product of each excluded kind, and an excluded product placed after an ordinary one. For the state: two calls give different helper objects under "usb-helper", each present before the base method runs.

@@ -27,14 +27,6 @@
     [CLSCompliant(false)]
     public class MakeUSBAppController : ApplicationControllerBase
     {
-        #region Data Members
-        /// <summary>
-        /// Rebuilt on every SetStateValues call, so each state receives its own helper.
-        /// </summary>
-        private IUSBHelper _helperClass;
-     
-        #endregion
-
         #region Constructors
         public MakeUSBAppController()
             : base()
@@ -46,24 +38,17 @@
 
         protected override bool CheckOutputDevice(string dev)
         {
-            bool deviceOK = false;
-            bool enablersOK = false;
             try
             {
                 // Enablers are checked only after the base device check passes.
-                deviceOK = base.CheckOutputDevice(dev);
-                if (deviceOK == true)
-                {
-                    if (CheckEnablers() == true)
-                        enablersOK = true;
-                }
+                return base.CheckOutputDevice(dev) && CheckEnablers();
             }
             catch (Exception Ex)
             {
                 // An exception from either check is logged and the device is reported unusable.
                 _log.LogErr("CheckOutputDevice failure: " + Ex.ToString());
             }
-            return enablersOK;
+            return false;
         }
 
         protected override int MaxPrintCount
@@ -80,53 +65,55 @@
             get
             {
                 string defaultProductID = _settings["State\\default-product"];
-                if (defaultProductID == null)
-                {
-                    // Falls back to "ArchiveUSB" when the state does not name a default product.
-                    defaultProductID = "ArchiveUSB";
-                }
-                return defaultProductID;
+                // Falls back to "ArchiveUSB" when the state does not name a default product.
+                return (defaultProductID == null) ? "ArchiveUSB" : defaultProductID;
             }
         }
 
         protected override bool CheckOther()
         {
-            bool show = true;
+            // A missing session, a missing "mike" object or a null array leaves the option
+            // shown.
             ISession taskSession = SessionManager.Instance.GetTaskSession(Guid.Empty);
-            if (taskSession != null)
+            if (taskSession == null)
+                return true;
+
+            MIKE mike = taskSession.GetBusinessObject("mike") as MIKE;
+            if (mike == null)
+                return true;
+
+            IProductInstance[] products = mike.GetSelectedProducts();
+            if (products == null)
+                return true;
+
+            foreach (IProductInstance product in products)
             {
-                MIKE mike = taskSession.GetBusinessObject("mike") as MIKE;
-                if (mike != null)
-                {
-                    IProductInstance[] products = mike.GetSelectedProducts();
-                    // A missing session, a missing "mike" object or a null array leaves the option
-                    // shown.
-                    if (products != null)
-                    {
-                        for (int Index = 0; Index < products.Length; Index++)
-                        {
-                            if (products[Index] is ICDProductInstance || products[Index] is IDVDProductInstance || products[Index] is IUSBProductInstance)
-                            {
-                                show = false;
-                                break;
-                            }
-                        }
-                    }
-                }
+                if (IsArchiveProduct(product))
+                    return false;
             }
-            return show;
+            return true;
         }
 
         protected override void SetStateValues(State state)
         {
-            _helperClass = new SetupArchiveUSB(this.DefaultProduct);
-
-            // The helper is stored under "usb-helper" before base.SetStateValues runs.
-            state["usb-helper"] = _helperClass;
+            // Every call stores a new helper under "usb-helper" before base.SetStateValues runs.
+            state["usb-helper"] = new SetupArchiveUSB(this.DefaultProduct);
             
             base.SetStateValues(state);
         }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// True for a CD, DVD or USB product; any of these in the cart hides the USB option.
+        /// </summary>
+        private static bool IsArchiveProduct(IProductInstance product)
+        {
+            return product is ICDProductInstance
+                || product is IDVDProductInstance
+                || product is IUSBProductInstance;
+        }
+        #endregion
     }
 }
